The typing helpers in the session tests always advance the clock by 200 ms per key, so every typed case runs at one fixed pace. No test can say how slowly or quickly someone types, which leaves the link between typing speed and reported time tied to a single rate, and makes it clumsy to run the clock out with a key. Let a test choose the time each key takes, keep 200 ms when it says nothing, and cover both elapsed time at several paces and a session whose time limit passes while keys are still arriving.

Press delivers a key to the session, calls Input, adds a fixed 200 to _now and calls Tick. Type sends each character through Press, so a typed string inherits the same 200 ms per key. The number is written into the body of Press, and neither helper has a parameter that touches it. A test that wants another pace has to move _now and call Tick itself on top of what the helper does, and even then the 200 ms step is still there.

That matters because time is a large part of what a typing session reports. With a single pace, a check on elapsed time can pass for the wrong reason: a session that assumed 200 ms per key press instead of reading the clock would give the same figure. Two or more paces over the same text separate the two. The fixed step also makes a limit awkward to reach by typing: a 10-second limit needs 50 keys at 200 ms, so the natural shortcut is to jump the clock with no key involved.

I give both helpers an optional step in milliseconds with a default of 200. In Press it goes last, after code and altGr, so calls that pass those by position or by name keep their meaning, and calls that pass nothing extra still move the clock by 200. Type takes the same option and forwards it by name, which avoids having to fill in code and altGr. I make it a double because _now holds fractional milliseconds.

The alternative I consider is a field on the test class holding the current pace. It would save a parameter, but the pace would then be hidden state that a test could set and forget to restore halfway through, and a reader would have to search upward to learn what a Press costs. An argument keeps the pace next to the keys it applies to, and lets one test mix paces.

For the pace check I type "the cats", eight keys, and finish. Under the present helper the clock moves 1600 ms whatever the test intends. With steps of 250, 500 and 750 it moves 2000, 4000 and 6000 ms, so the attempt should report 2, 4 and 6 seconds. Whole seconds keep the expected values plain, and I still compare to three decimals so a small drift would show. Key presses and typed text are asserted as well, since neither should vary with the pace.

For the time limit I use 10 seconds and a step of 900 ms. Eleven keys, "the cats sa", bring the clock to 9900 ms, and the session must still be running. The twelfth key lands at that moment and the step after it reaches 10800 ms, so Tick should end the session. The attempt should hold "the cats sat" with 12 key presses, and an elapsed time of exactly 10 rather than 10.8. I stay off the exact boundary on purpose: whether a session ends at precisely the limit or just past it is a separate question, and this case should not settle it by accident.

One edge needs care. The session probably treats a large jump between ticks as the machine having slept, and pauses. A step big enough to trigger that would change what a test measures, so every step I choose stays under a second, and the time-limit case also asserts zero pauses, which pins down that slow typing is not mistaken for sleep. I expect 900 ms to be well below the threshold, but that has to be checked against the session when the tests run.

The comments have to follow. The header says Press makes a 200 ms clock step, and the remark inside Press says each press moves time 200 ms; both become true only of the default, so I reword them. The box, clock and attempt are fields, but xUnit builds a new test class instance for every case, including each row of a theory, so the three paces start from an empty box and need no reset between them.

@@ -1,7 +1,8 @@
 /*
  * Drives a TypingSession through a fake caret-at-end text box and a hand-advanced millisecond
  * clock, then checks the attempt it reports. Press copies the platform's order: KeyDown first, the
- * native edit only when KeyDown returns false, then Input, a 200 ms clock step and Tick. Start
+ * native edit only when KeyDown returns false, then Input, a clock step (200 ms unless the test
+ * passes its own) and Tick. Start
  * routes OnFinish into _attempt, so assertions on it only hold after the session finishes. The box
  * and clock are fields, so a test that starts two sessions must reset the box between them.
  */
@@ -47,7 +48,8 @@
         }
 
         // A key as the platform delivers it: the session first, then the native edit and the input event.
-        void Press(TypingSession s, string key, string code = "", bool altGr = false)
+        // stepMs is the time that passes before the next key can arrive.
+        void Press(TypingSession s, string key, string code = "", bool altGr = false, double stepMs = 200)
         {
             // True means the session consumed or blocked the key, so no native edit happens.
             if (!s.KeyDown(new KeyInput { Key = key, Code = code, AltGr = altGr }))
@@ -56,14 +58,14 @@
                 else _box.SetRangeText(key);
             }
             s.Input();
-            // Each press moves time 200 ms, so 15 presses span 3000 ms.
-            _now += 200;
+            // At the default 200 ms a press, 15 presses span 3000 ms.
+            _now += stepMs;
             s.Tick();
         }
 
-        void Type(TypingSession s, string text)
-        {
-            foreach (char c in text) Press(s, c.ToString());
+        void Type(TypingSession s, string text, double stepMs = 200)
+        {
+            foreach (char c in text) Press(s, c.ToString(), stepMs: stepMs);
         }
 
         [Fact]
@@ -88,6 +90,41 @@
             Assert.Equal(3, _attempt.ElapsedSec, 3);     // 15 keys, 200 ms each, from the first
             Assert.Equal((1, 1), (firstKeys, starts));
             Assert.True(s.IsFinished);
+        }
+
+        [Fact]
+        public void TimeRunsOutWhileKeysStillArrive()
+        {
+            var s = Start(new SessionOptions { Text = "the cats sat on the mat", DurationSec = 10 });
+            // Eleven keys at 900 ms reach 9900 ms, just short of the limit.
+            Type(s, "the cats sa", stepMs: 900);
+            Assert.False(s.IsFinished);
+            // The step after the twelfth key crosses it, with text still left to type.
+            Press(s, "t", stepMs: 900);
+            Assert.True(s.IsFinished);
+
+            Assert.Equal("the cats sat", _attempt.Typed);
+            Assert.Equal(12, _attempt.KeyPresses);
+            // The clock is at 10800 ms, but only the allowed time is reported.
+            Assert.Equal(10, _attempt.ElapsedSec);
+            // Slow typing is not mistaken for a sleep gap.
+            Assert.Equal(0, _attempt.Pauses);
+        }
+
+        [Theory]
+        [InlineData(250, 2)]
+        [InlineData(500, 4)]
+        [InlineData(750, 6)]
+        public void ElapsedTimeFollowsTheTypingPace(int stepMs, int expectedSec)
+        {
+            var s = Start(new SessionOptions { Text = "the cats sat" });
+            // Eight keys, so the elapsed time is eight steps.
+            Type(s, "the cats", stepMs);
+            s.Finish();
+
+            Assert.Equal("the cats", _attempt.Typed);
+            Assert.Equal(8, _attempt.KeyPresses);
+            Assert.Equal(expectedSec, _attempt.ElapsedSec, 3);
         }
 
         [Fact]
